Building the NFC-e QR code address repeats the same nested walk over the XML for every group it needs: the signature reference, the issuer address, the identification, the totals and the recipient. The choice between the supplied base address and the registered one is also written twice, once per layout. Adding a field or correcting how one is read means copying or hunting through near-identical blocks, and they can easily drift apart. Reading a value and choosing the base address should each be defined in one place. Generated addresses must stay exactly as they are for valid documents in both layouts.

The present code answers one simple question many times over: what is the text of this child inside that parent tag. For Reference, enderEmit, ide, ICMSTot and dest it opens a loop over GetElementsByTagName, opens a second loop over ChildNodes, compares t.Name and stores InnerText in a local declared far above. Apart from the form of the name test and a break in the Reference loop, only the tag names and the target variables differ.

The cost is in maintenance. The walk for enderEmit tests one name with an if, the ones for ide, ICMSTot and dest use a switch, and the one for Reference adds a break. A person reading these has to check each block to find out whether the difference matters. A person adding a field has to pick one to copy. The calculation that gives the method its purpose is pushed apart by all this scaffolding.

The second repetition is the base address. Both layouts test whether urlQrcode is empty, call RetUrl_NFCe with 1, the upper-cased cUF, sTPAmb and sVersaoLayout if it is, and otherwise take urlQrcode as given. The two blocks are identical today, but nothing keeps them so. If the rule for choosing an address changes, it is easy to change it for one layout and forget the other.

I want one private method that reads a direct child by parent tag and name, and one that settles the base address. The first takes the document, the parent tag and one or more child names. Several names are useful for dest, where the code accepts either CPF or CNPJ and puts whichever it finds into cDest. With a params array the ordinary one-name calls stay short.

I consider XPath through SelectSingleNode and reject it. NFe documents normally live in a default namespace, so a plain XPath would match nothing without a namespace manager, and it would return the first match where most of the present loops keep the last. GetElementsByTagName with a qualified name is what the code already relies on, and keeping it means the lookup behaves the same with or without a namespace declaration. Deserialising into a typed object would be a much larger change for a handful of strings.

The rule for repeated values deserves care. The loops for enderEmit, ide, ICMSTot and dest never stop early, so a later match overwrites an earlier one. The shared reader keeps that rule: it starts from an empty string, overwrites on each match and returns the last. If nothing matches it returns the empty string, which is also what the locals hold today, because each of them is initialised to "".

The Reference loop is the one slight exception. Its break leaves only the inner loop, so today the last Reference wins, but within one Reference the first DigestValue wins. The shared reader would take the last DigestValue there. An XML signature allows exactly one DigestValue per Reference, so for any valid signature the two agree, and I accept that difference for malformed input rather than carry a special mode. The fallback that follows, when DigestValue is still empty, stays where it is and triggers under the same condition.

The recipient has a condition of its own: dest is consulted only when sVersaoLayout is "3.10". I keep that test, because a recipient read for another layout could add cDest to an address that omits it today. The extra check that at least one dest exists is no longer needed, since looping over an empty list already gives an empty string. The read has to stay at its present position, because sVersaoLayout is probably updated from the document a little earlier in the method.

For the locals, I declare sDataEmi, sTPAmb, sTPEmis, vNF, vICMS and cDest where they receive their value, instead of giving them empty strings at the top. They are all at the same level of the method body, so the code further down still sees them. sID, DigestValue and cUF keep their early declarations, as they are assigned inside nested blocks.

Take an ide group holding dhEmi 2024-03-05T14:20:00-03:00, tpAmb 2 and tpEmis 1. The present switch puts those three texts in sDataEmi, sTPAmb and sTPEmis during a single pass. The new code makes three calls and gets the same three texts. If tpEmis is absent, the present code leaves sTPEmis as "", and the new call returns "" as well, so whatever later depends on it receives the same value.

For the recipient, a 3.10 document with a dest containing CNPJ 11222333000181 gives cDest that number both before and after. With no dest at all, the present condition is false and cDest remains ""; the new call finds no parent and also returns "". For the base address, if urlQrcode is "BASE?", a 4.00 address starts with "BASE?p=" in both cases, and the registered address is not looked up at all.

The address method must keep one detail of order: the upper-casing of cUF happens only when urlQrcode is empty. If I did it at the call site, a null cUF would raise an exception even when the caller supplies its own address. So I pass cUF as it is and call ToUpper only in the path that needs the registered one. A null returned by RetUrl_NFCe is also passed through untouched, and joining it to the parameters works as it does now.

For callers nothing has to change. AutorizacaoService passes a digest, the configured version, a base address and the company to GerarEndQRCode, and its signature stays the same. Both new methods are private, so derived services gain no names they could start depending on. Reading three fields of ide walks the group three times instead of once, but the group is small and the document is already in memory, so I do not think a dictionary of values is worth its extra code.

Tests should go through GerarEndQRCode, passing a fixed CSC, token and base address so that the address table plays no part. I would pin the complete string for a 4.00 document issued normally, a 4.00 document in contingency, and 3.10 documents with a CPF, with a CNPJ and without a recipient. One case should omit the supplied digest, so that it is read from Reference, and another should put a dest in a 4.00 document to show it leaves the address alone. The expected strings can be taken from the present behaviour, since equality with it is the whole requirement.

@@ -108,13 +108,7 @@
 
                 clsPlugin clsPlugin = new clsPlugin();
                 string sURLQRCode;
-                string sDataEmi = "";
-                string sTPEmis = "";
-                string sTPAmb = "";
                 string sID = "";
-                string vNF = "";
-                string vICMS = "";
-                string cDest = "";
                 string DigestValue = "";
                 string cUF = "";
 
@@ -127,17 +121,7 @@
                 else
                 {
                     //DIGESTVALUE
-                    foreach (XmlNode n in xnfe.GetElementsByTagName("Reference"))
-                    {
-                        foreach (XmlNode t in n.ChildNodes)
-                        {
-                            if (t.Name == "DigestValue")
-                            {
-                                DigestValue = t.InnerText;
-                                break;
-                            }
-                        }
-                    }
+                    DigestValue = LerValorFilho(xnfe, "Reference", "DigestValue");
                     if (string.IsNullOrEmpty(DigestValue))
                     {
                         DigestValue = xnfe["NFe"]["Signature"]["SignedInfo"]["Reference"]["DigestValue"].InnerText;
@@ -163,16 +147,7 @@
                 if (String.IsNullOrEmpty(NFCe_UF))
                 {
                     //cUF
-                    foreach (XmlNode n in xnfe.GetElementsByTagName("enderEmit"))
-                    {
-                        foreach (XmlNode t in n.ChildNodes)
-                        {
-                            if (t.Name == "UF")
-                            {
-                                cUF = t.InnerText;
-                            }
-                        }
-                    }
+                    cUF = LerValorFilho(xnfe, "enderEmit", "UF");
                 }
                 else
                 {
@@ -192,59 +167,17 @@
                     }
                 }
 
-                foreach (XmlNode n in xnfe.GetElementsByTagName("ide"))
-                {
-                    foreach (XmlNode t in n.ChildNodes)
-                    {
-                        switch (t.Name)
-                        {
-                            case "dhEmi":
-                                sDataEmi = t.InnerText;
-                                break;
-                            case "tpAmb":
-                                sTPAmb = t.InnerText;
-                                break;
-                            case "tpEmis":
-                                sTPEmis = t.InnerText;
-                                break;
-                        }
-                    }
-                }
-
-                foreach (XmlNode n in xnfe.GetElementsByTagName("ICMSTot"))
-                {
-                    foreach (XmlNode t in n.ChildNodes)
-                    {
-                        switch (t.Name)
-                        {
-                            case "vNF":
-                                vNF = t.InnerText;
-                                break;
-                            case "vICMS":
-                                vICMS = t.InnerText;
-                                break;
-                        }
-                    }
-                }
-
-                if (sVersaoLayout == "3.10" && xnfe.GetElementsByTagName("dest").Count > 0)
-                {
-                    foreach (XmlNode n in xnfe.GetElementsByTagName("dest"))
-                    {
-                        foreach (XmlNode t in n.ChildNodes)
-                        {
-                            switch (t.Name)
-                            {
-                                case "CPF":
-                                    cDest = t.InnerText;
-                                    break;
-                                case "CNPJ":
-                                    cDest = t.InnerText;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                string sDataEmi = LerValorFilho(xnfe, "ide", "dhEmi");
+                string sTPAmb = LerValorFilho(xnfe, "ide", "tpAmb");
+                string sTPEmis = LerValorFilho(xnfe, "ide", "tpEmis");
+
+                string vNF = LerValorFilho(xnfe, "ICMSTot", "vNF");
+                string vICMS = LerValorFilho(xnfe, "ICMSTot", "vICMS");
+
+                //O destinatário só entra na URL do layout 3.10
+                string cDest = "";
+                if (sVersaoLayout == "3.10")
+                    cDest = LerValorFilho(xnfe, "dest", "CPF", "CNPJ");
 
                 if (sVersaoLayout == "4.00")
                 {
@@ -267,10 +200,7 @@
                     string textoHash = sConcatenacao + sCSC;
                     textoHash = getSHA1Hash(textoHash);
 
-                    if (string.IsNullOrEmpty(urlQrcode))
-                        sURLQRCode = RetUrl_NFCe(1, cUF.ToUpper(), sTPAmb, sVersaoLayout);
-                    else
-                        sURLQRCode = urlQrcode;
+                    sURLQRCode = RetUrlBaseQRCode(urlQrcode, cUF, sTPAmb, sVersaoLayout);
 
                     sURLQRCode = sURLQRCode + "p=" + sConcatenacao + "|" + textoHash.ToUpper();
                 }
@@ -293,10 +223,7 @@
                     string textoURL = strURL + sCSC;
                     textoURL = getSHA1Hash(textoURL);
 
-                    if (string.IsNullOrEmpty(urlQrcode))
-                        sURLQRCode = RetUrl_NFCe(1, cUF.ToUpper(), sTPAmb, sVersaoLayout);
-                    else
-                        sURLQRCode = urlQrcode;
+                    sURLQRCode = RetUrlBaseQRCode(urlQrcode, cUF, sTPAmb, sVersaoLayout);
 
                     sURLQRCode = sURLQRCode + strURL + "&cHashQRCode=" + textoURL;
                 }
@@ -314,6 +241,35 @@
 
         }
 
+        //Retorna o texto do filho direto da tag pai que tenha um dos nomes informados.
+        //Havendo mais de uma ocorrência vale a última; sem ocorrência retorna vazio.
+        private string LerValorFilho(XmlDocument xml, string tagPai, params string[] nomesFilho)
+        {
+            string valor = "";
+
+            foreach (XmlNode n in xml.GetElementsByTagName(tagPai))
+            {
+                foreach (XmlNode t in n.ChildNodes)
+                {
+                    if (nomesFilho.Contains(t.Name))
+                    {
+                        valor = t.InnerText;
+                    }
+                }
+            }
+
+            return valor;
+        }
+
+        //Usa a URL informada; sem ela, busca a URL cadastrada para a UF e o ambiente.
+        private string RetUrlBaseQRCode(string urlQrcode, string sUF, string sTPAmb, string sVersaoLayout)
+        {
+            if (!string.IsNullOrEmpty(urlQrcode))
+                return urlQrcode;
+
+            return RetUrl_NFCe(1, sUF.ToUpper(), sTPAmb, sVersaoLayout);
+        }
+
         private string StringToHex(string input)
         {
             byte[] arrByte = Encoding.Default.GetBytes(input);
